Updating the HTML manual deletes the installed pages before the new archive has been unpacked, so a damaged archive or a failed extraction leaves the user with no documentation at all. A failed update should leave the previous manual installed and openable. An archive without the manual's start page should count as a failed update rather than a success. If the program stops midway through replacing the pages, the previous manual should be available again the next time it is looked for or opened. Only the manual's own folder needs to be installed from the archive.

The weak point is the order of work in Unzip_AWT_Document. Once it knows the zip exists, it deletes DocumentFileDir recursively and only then calls ZipFile.ExtractToDirectory. The comment there gives the reason: extraction throws when a file it would write already exists. That is a fair reason to need an empty target, but it means the one good copy of the manual is destroyed before anything is known about its replacement.

Take a base directory of C:\App\ with a manual already installed, and a zip that was cut short on its way down. Today C:\App\doc\AWT-Documentation_Gen2 is deleted, ExtractToDirectory throws on the unreadable archive, the catch prints the error and the method returns false. After that isDocDirExist finds no folder and returns false, and LaunchDocumentInBrowser finds no index.html and returns false. A user who had a slightly old manual now has none, and an offline user stays that way.

A second input goes wrong more quietly. Suppose the zip is readable but its pages sit under a folder called guide instead of AWT-Documentation_Gen2. The old folder is deleted, extraction succeeds and the method returns true, so the caller sets is_DocDownloaded to true. According to the header comment, the new LastModified is saved after a successful extraction, so later checks would report no update. The manual cannot be opened, and nothing prompts another attempt.

Both cases have the same remedy: unpack somewhere else, check the result, and touch the installed pages only when there is something fit to replace them. The method already takes the extraction target as PathToExtract, so I keep its signature and have the caller pass a staging folder, doc\_new, instead of the doc folder itself. The method clears that folder first, for the same reason the old comment gives, and extracts into it.

With the cut-short zip, the new lines throw at the same call, but only doc\_new has been touched. The method still returns false, the installed folder is still there, and opening the manual still works. With the guide archive, extraction succeeds but doc\_new\AWT-Documentation_Gen2\index.html is missing, so I throw an InvalidDataException. The existing catch then reports it as it reports any other extraction failure, and the result is false where it used to be true.

For the replacement itself I considered copying files over the installed folder. That would leave a mixture of old and new pages if it stopped halfway, and pages dropped from the new manual would linger. Renaming is better: move the current folder to doc\_old, move the staged folder to the real name, then delete doc\_old. Each rename is one Directory.Move on a whole folder, so the time without an installed manual shrinks to the gap between two renames.

Directory.Move does not work across volumes, which rules out staging in the temp folder or beside the zip in the user profile. Both working folders therefore sit under DocumentDownloadDir, next to the installed one. I keep their names to four characters because unpacked pages are briefly one level deeper than before, and a deep page path could run into the Windows path length limit. A longer descriptive name would make that more likely for no gain.

If the second rename fails, the current pages are sitting in doc\_old. The replacement step catches that, puts them back and rethrows, so the outer catch reports the original problem. The restore itself logs and swallows its own failure; otherwise a second exception would hide the first one, which is the one worth reading.

The process can also stop between the two renames, where no catch will run. Then doc\_old holds the only manual and the real name is empty. I let isDocDirExist and LaunchDocumentInBrowser call the same restore before they look, so whichever comes first brings the pages back. The restore acts only when the installed folder is missing and a set-aside one exists, so in normal use it costs a directory check or two.

The same situation matters when another update runs before either of those calls. The replacement step must not start by clearing doc\_old blindly, because that may be the last copy. So it deletes an old set-aside folder only when an installed folder exists to take its place. When there is none, doc\_old stays as the fallback until the new pages have their final name.

The restore inside the two public methods creates a possible race: a check on another thread could land between the renames and move the old folder back under the replacement. Nothing would be lost, but the update would fail for no good reason. A single static lock around the replacement and the restore prevents that. Extraction stays outside the lock, so a check waits at most for the renames and the removal of the old folder. C# locks are reentrant, so the restore called from within the replacement is fine.

Cleanup should not decide the outcome. Removing doc\_new happens in a finally block, and removing doc\_old happens after the new pages are in place; both go through a helper that logs and carries on. If a file in doc\_old is held open, the update has still succeeded and should say so. The next update deletes the remnant strictly before its own rename, and if that fails it stops while the installed pages are untouched.

Extracting straight into doc also places any other top-level entries of the archive there. Now only the AWT-Documentation_Gen2 folder is moved across and the rest goes with the staging folder. The comment on the directory fields already states that the archive is expected to hold that folder, so I accept this. I leave is_DocDownloaded with its present meaning, false after any failed attempt, and make its comment say that this holds even when the previous manual is still there. Callers probably read it as the state of the last attempt, and changing it would alter what they get.

Tests should pin down the folder contents as well as the return value. Starting from an installed folder with a marker page, an unreadable zip and a zip without the start page should each leave the marker in place and return false. A good zip should replace the marker and leave neither _new nor _old behind. With only _old present, isDocDirExist should return true and the folder should be back under its proper name. A first installation, with no doc folder at all, deserves a case too, since extraction into _new is then what creates the parent.

@@ -2,9 +2,10 @@
  * Keeps a local copy of the HTML user documentation up to date and opens it. GetDocumentStatus
  * fetches the remote document details and reports an update when their LastModified differs from
  * the saved setting. It also keeps those details in docInfo, which Download_AWT_Documents needs
- * afterwards. Download_AWT_Documents replaces the zip in the user profile folder and extracts it
- * under the application's doc folder. Only after extraction succeeds does it save the new
- * LastModified, so later checks report no update.
+ * afterwards. Download_AWT_Documents replaces the zip in the user profile folder, unpacks it in a
+ * staging folder under the application's doc folder and swaps the new pages in once they are
+ * complete. Until then the current pages stay in place, and a failed swap puts them back. Only
+ * after the swap succeeds does it save the new LastModified, so later checks report no update.
  */
 using Analog.Generic;
 using System;
@@ -21,22 +22,35 @@
 
         private const string DOC_FILENAME_ZIP = "AWT-Documentation_Gen2.zip";
         private const string DOC_FILENAME = @"\AWT-Documentation_Gen2";
+        private const string DOC_INDEX = @"\index.html";
+        private const string DOC_STAGING = @"\_new";
+        private const string DOC_BACKUP = @"\_old";
         private const string DOC_EXTENSION = ".zip";
         private const string DOC_DIR = "docs/";
 
         /// <summary>
         /// DocumentFileDir and DocumentFilePath expect the archive to extract to an
-        /// AWT-Documentation_Gen2 folder inside this directory, with index.html at its top.
+        /// AWT-Documentation_Gen2 folder with index.html at its top. Only that folder is installed
+        /// inside this directory.
         /// </summary>
         private static String DocumentDownloadDir = (AppContext.BaseDirectory + @"doc");
         private static String DocumentFileDir = DocumentDownloadDir + DOC_FILENAME;
-        private static String DocumentFilePath = DocumentDownloadDir + @"\AWT-Documentation_Gen2\index.html";
+        private static String DocumentFilePath = DocumentFileDir + DOC_INDEX;
+        /// <summary>
+        /// A new archive is unpacked in DocumentStagingDir, and the current pages wait in
+        /// DocumentBackupDir while they are being replaced. Both sit beside DocumentFileDir so that
+        /// Directory.Move stays on one volume. Their names are short to keep page paths short.
+        /// </summary>
+        private static String DocumentStagingDir = DocumentDownloadDir + DOC_STAGING;
+        private static String DocumentBackupDir = DocumentDownloadDir + DOC_BACKUP;
+        private static readonly object documentDirLock = new object();
         private static String userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         private static String subFolder = @"\AppData\Local\DortaTor\AWT-Document\";
         private static String CompressedDocumentPath = userProfile + subFolder + DOC_FILENAME_ZIP;
         /// <summary>
-        /// Set to false when a download starts and back to true only after a successful extraction,
-        /// so it stays false after any failed attempt.
+        /// Set to false when a download starts and back to true only after the new pages are in
+        /// place, so it stays false after any failed attempt, even though the previous manual is
+        /// then still installed.
         /// </summary>
         public static bool is_DocDownloaded = true;
         private static DownloadFileDetails docInfo = null;
@@ -89,7 +103,7 @@
                         // is_DocDownloaded reflects that.
                         status = true;
                         Console.WriteLine("AWT Document Download Success");
-                        bool unzipStatus = Unzip_AWT_Document(CompressedDocumentPath, DocumentDownloadDir);
+                        bool unzipStatus = Unzip_AWT_Document(CompressedDocumentPath, DocumentStagingDir);
                         if (unzipStatus)
                         {
                             is_DocDownloaded = true;
@@ -117,13 +131,15 @@
         }
 
         /// <summary>
-        /// Checks only for the extracted folder, not for index.html inside it.
+        /// Checks only for the extracted folder, not for index.html inside it. A manual left set
+        /// aside by an interrupted update is put back first.
         /// </summary>
         public static bool isDocDirExist()
         {
             bool status = false;
             try
             {
+                Restore_Previous_Document();
                 if (Directory.Exists(DocumentFileDir))
                 {
                     status = true;
@@ -145,6 +161,7 @@
             bool status = false;
             try
             {
+                Restore_Previous_Document();
                 if (File.Exists(DocumentFilePath))
                 {
                     Process.Start(DocumentFilePath);
@@ -166,13 +183,22 @@
                 {
                     return false;
                 }
-                // The previously extracted folder is deleted first because
+                // PathToExtract is only a staging folder. Leftovers in it are deleted first because
                 // ZipFile.ExtractToDirectory throws when a file it would write already exists.
-                if (Directory.Exists(DocumentFileDir))
-                {
-                    Directory.Delete(DocumentFileDir, true);
+                if (Directory.Exists(PathToExtract))
+                {
+                    Directory.Delete(PathToExtract, true);
                 }
                 ZipFile.ExtractToDirectory(AWT_DocPath, PathToExtract);
+
+                // Without its start page the new manual could not be opened, so the current one
+                // is not given up for it.
+                String stagedFileDir = PathToExtract + DOC_FILENAME;
+                if (!File.Exists(stagedFileDir + DOC_INDEX))
+                {
+                    throw new InvalidDataException("The document archive has no " + DOC_FILENAME + DOC_INDEX);
+                }
+                Replace_AWT_Document(stagedFileDir);
             }
             catch(Exception ex)
             {
@@ -180,7 +206,82 @@
                 ExceptionPrint.PrintError("Exception in Unzip_AWT_Document API in UserManualUpdateClass");
                 return false;
             }
+            finally
+            {
+                Delete_Document_Folder(PathToExtract);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the staged pages in place of the current ones. The current folder is only renamed
+        /// until the new one has taken its name, and it is renamed back if that fails.
+        /// </summary>
+        static void Replace_AWT_Document(String stagedFileDir)
+        {
+            lock (documentDirLock)
+            {
+                // When there is no current folder, a set-aside one from an interrupted update is
+                // the only manual left, so it is kept until the new pages are in place.
+                if (Directory.Exists(DocumentFileDir))
+                {
+                    if (Directory.Exists(DocumentBackupDir))
+                    {
+                        Directory.Delete(DocumentBackupDir, true);
+                    }
+                    Directory.Move(DocumentFileDir, DocumentBackupDir);
+                }
+
+                try
+                {
+                    Directory.Move(stagedFileDir, DocumentFileDir);
+                }
+                catch (Exception)
+                {
+                    Restore_Previous_Document();
+                    throw;
+                }
+                Delete_Document_Folder(DocumentBackupDir);
+            }
+        }
+
+        /// <summary>
+        /// Renames the set-aside folder back when no current folder exists. Otherwise does nothing.
+        /// </summary>
+        static void Restore_Previous_Document()
+        {
+            lock (documentDirLock)
+            {
+                try
+                {
+                    if (!Directory.Exists(DocumentFileDir) && Directory.Exists(DocumentBackupDir))
+                    {
+                        Directory.Move(DocumentBackupDir, DocumentFileDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Exception in Restore_Previous_Document = " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a working folder. A failure is only logged, as it does not affect the manual.
+        /// </summary>
+        static void Delete_Document_Folder(String folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in Delete_Document_Folder = " + ex);
+            }
         }
     }
 }
